The logic 2803 path compares records against a window that starts a fixed seven days before the admission start day. That length is hard-wired into the date helper, so a caller or a derived logic that needs a different look-back cannot get one without copying the whole check. Make the length settable per instance, keeping seven days as the default so current results do not change. Reject values that are zero, negative, or reach further back than the past data this logic reads, instead of silently comparing against records that were never loaded.

Today the lower bound of the comeh_no window comes from a private helper, Set7DaysBefore. It turns the year, month and day array into an eight-digit "YYYYMMDD" string, calls DgLCalendar.SubtractDay with a literal 7, and parses the result back into the array. The call site first takes KaishiCome from the unmodified start day plus 7, then shifts Start_day in place and takes Kaishi2Week from the shifted date. The number of days is therefore written into the helper's name, its body, its Japanese summary and the header comment of the class. None of these can be changed without editing the class itself.

I want the number of days to be an instance setting with a default of seven. I will keep it in a private field, MyLookbackDays, next to MySBPhase. I will expose it through a public LookbackDays property, with public constants DefaultLookbackDays and MaxLookbackDays so a host or subclass can see the limits. Because the field starts at DefaultLookbackDays, an instance nobody configures behaves exactly as it does now.

The helper becomes SetDaysBefore(int days, ref int[] ymd). It passes days to SubtractDay where the literal 7 used to be. The string building and the fixed Substring offsets stay as they are. It is private, so renaming it breaks nothing outside the class. The only call site changes to SetDaysBefore(MyLookbackDays, ref Start_day).

I considered reading the value from the object array given to Init, since that is where this class receives its setup. I do not know the layout of that array, and it is probably shared by every logic built on SBLBaseHP. Giving one class its own slot there would be guesswork that could clash with the base class. A property is local, cannot disturb the other logics, and leaves Init untouched.

The upper bound needs some care. MyReadPast has a week-marked entry for 2803 with what looks like a count of 2. So the past records loaded for this logic probably cover about two weeks. A window that reaches further back would still run the R_2WEEK_B / R_AFTER walk, but it could quietly miss records that were never read. That would produce wrong "not invalidated" outcomes rather than an error. I will cap the value at 14 as MaxLookbackDays and add a sentence to the MyReadPast summary tying the two together, so nobody widens one without the other. A value below 1 would make the lower bound equal the start day's first slot or later than it, which collapses or inverts the range. Both kinds of bad input raise ArgumentOutOfRangeException from the setter. That exception type is already reachable through the existing System import.

A worked example with the default: a start day of 2010-04-03 gives ((25*12)+3)*256 + 3*8 = 77592, so KaishiCome is 77599. Seven days back is 2010-03-27, which gives (302*256) + 27*8 = 77528 as Kaishi2Week. A record with the same SHOCHI_ID3 and NCODE on 2010-03-25 sits at 77512 plus its low bits. That is below 77528, so it lies outside the window today. With LookbackDays set to 10 the bound becomes 2010-03-24, which is 77312 + 192 = 77504. That record now falls inside the window and decides the outcome. With the default left alone, the numbers are exactly the current 77528 and 77599.

Month and year rollover are still handled by SubtractDay, as before. A look-back of 14 from 2010-03-05 has to land on 2010-02-19, and the parsing back into the array does not care how many days were subtracted. KaishiCome is still computed before the in-place shift, so the upper bound is independent of the setting. I will keep the existing comment saying it must be computed first, and point it at the new helper name.

Several comments become false and need fixing. The file header says the bounds use "the day seven days before". The method summary says 7日前. The call-site comments talk about one week before the start day. Each will describe a configurable number of days, seven by default. The Kaishi2Week variable keeps its name. Renaming it would touch the walk and both branch conditions for no behavioural gain, and the comparisons against it stay correct.

Nothing that callers use today changes. GetLogicsHP, ReadPast, Init, SBPhase and CalcHP keep their signatures and return values. The class GUID and ClassInterfaceType.None are untouched. Since there is no COM interface for the property, COM clients simply keep the default. Only .NET callers or subclasses can change it.

Tests should pin down four things. The default property value is 7. Setting 0, -1 or 15 throws and leaves the old value in place. Setting 1 and 14 is accepted. Given the same start day and records, the window bound computed with the default matches 77528 in the example above, and setting 10 moves it to 77504.

@@ -2,7 +2,8 @@
  * Checks a point total for logics 2802 and 2803 through the SBLBaseHP helpers. For logic 2802 with
  * a 5520 record found from the current one, it writes HO_MUKOU results through IMCINF07. On the
  * other branch it finds an earlier 4115 record and takes a start day from it or from a related
- * 5520 period. It turns that day, and the day seven days before, into comeh_no bounds. Records
+ * 5520 period. It turns that day, and the day a set number of days before it (seven unless
+ * LookbackDays says otherwise), into comeh_no bounds. Records
  * with the same SHOCHI_ID3 and NCODE inside those bounds then decide between two outcomes: a point
  * difference is recorded and 5625 and 1698 invalidated, or the current record is marked HO_MUKOU.
  */
@@ -29,11 +30,42 @@
 		string[] MyLogic = new string[] {"0-2802","0-2803"};
 		/// <summary>
 		/// Two past-read entries, a week-marked one for 2803 and a month-marked one for 2802,
-		/// returned together by ReadPast.
+		/// returned together by ReadPast. The week-marked entry's reach bounds MaxLookbackDays,
+		/// so the two must be changed together.
 		/// </summary>
 		string[] MyReadPast = new string[] {"2803,週,2,0,2802,0,0,0,1",
 		"2802,月,1,0,2802,0,0,0,1"};
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		/// <summary>
+		/// 開始日から遡る日数。既定は7日。
+		/// </summary>
+		int MyLookbackDays = DefaultLookbackDays;
+
+		/// <summary>
+		/// Default look-back, one week before the start day.
+		/// </summary>
+		public const int DefaultLookbackDays = 7;
+
+		/// <summary>
+		/// Largest look-back accepted; the week-marked past entry reads two weeks.
+		/// </summary>
+		public const int MaxLookbackDays = 14;
+
+		/// <summary>
+		/// Number of days before the start day that opens the comeh_no window.
+		/// Must lie between 1 and MaxLookbackDays.
+		/// </summary>
+		public int LookbackDays {
+			get { return MyLookbackDays; }
+			set {
+				if(value < 1 || value > MaxLookbackDays){
+					throw new ArgumentOutOfRangeException("value", value,
+						"LookbackDays must be between 1 and " + MaxLookbackDays.ToString() + ".");
+				}
+				MyLookbackDays = value;
+			}
+		}
 
 		public SBL2802HP() : base() {
 		}
@@ -81,16 +113,17 @@
 		}
 
 		/// <summary>
-		/// 7日前の日付を求める
-		/// </summary>
+		/// 指定日数前の日付を求める
+		/// </summary>
+		/// <param name="days">遡る日数</param>
 		/// <param name="ymd">日付(年,月,日)</param>
-		private void Set7DaysBefore(ref int[] ymd) {
+		private void SetDaysBefore(int days, ref int[] ymd) {
 
 			// int[]から、"YYYYMMDD"タイプのstringを作る。
 			string sYMD = ymd[0].ToString("d4") + ymd[1].ToString("d2") + ymd[2].ToString("d2");
 			// SubtractDay works on the "YYYYMMDD" string built above; the fixed Substring offsets
 			// assume the result keeps that eight-digit layout.
-			sYMD = DgLCalendar.SubtractDay(7, sYMD);
+			sYMD = DgLCalendar.SubtractDay(days, sYMD);
 			ymd[0] = Int32.Parse(sYMD.Substring(0,4));
 			ymd[1] = Int32.Parse(sYMD.Substring(4,2));
 			ymd[2] = Int32.Parse(sYMD.Substring(6,2));
@@ -207,17 +240,17 @@
 			///////////////////////////////////////
 			if(HO_FLAG()){
 				// KaishiCome is the start day's value plus 7, the last value in that day's slot.
-				// It must be computed before Set7DaysBefore overwrites Start_day in place.
+				// It must be computed before SetDaysBefore overwrites Start_day in place.
 				uint KaishiCome,Kaishi2Week,RecAfterCome;
 				KaishiCome=Kaishi2Week=RecAfterCome=0;
 
 				// 開始日のcomeh_noを取得
 				KaishiCome=(uint)GetComehFromDate(Start_day)+7;
 
-				// 入院開始日の1週間を取得する
-				Set7DaysBefore(ref Start_day);
-
-				// 入院開始日の1週間前のcomeh_noを取得
+				// 入院開始日のLookbackDays日前を取得する(既定は1週間)
+				SetDaysBefore(MyLookbackDays, ref Start_day);
+
+				// 入院開始日のLookbackDays日前のcomeh_noを取得
 				Kaishi2Week=(uint)GetComehFromDate(Start_day);
 
 				RecAfterCome=hoken[rec].comeh_no;
